The motor picker form builds its option list with two nearly identical blocks, one for MotorType mode and one for ExplosionProof mode. They differ only in which motors qualify, so any change to how the list is filled has to be made twice and can easily drift. The list should be filled in one place, with each mode offering exactly the motors it offers today, in the same order.

The constructor has one branch for AncillaryCatalog.FanMotorMode.MotorType and one for ExplosionProof. Both set lblOption to "Motor Type:", call catalog.GetMotors(), walk the array from index 0 and add qualifying entries to cboOptions. The only real difference is the test: the first asks ranges[num].HasMotorType for the motor's type, the second reads the motor's ExplosionProof. To support this the constructor carries two Motor[] locals, motors and explosionProofMotors, and two counters, num2 and i. A reader has to compare the blocks line by line to learn that nothing else differs, and a change to the label or the way items are added could land in one and miss the other.

I want one block, entered for either of the two modes, with a single loop over motors and a local bool that says whether the current motor is offered. A conditional expression on motorMode picks the test. The outer condition has to stay: folding everything into one compound test inside an unconditional loop would be shorter still, but then any other mode would also set the label and call GetMotors, which it does not do now. Because only these two modes get inside, the second arm of the conditional can only mean ExplosionProof. A separate helper method for the test would need the range, the motor and the mode passed in, which is more machinery than one expression deserves.

The asymmetry between the modes must survive. ExplosionProof mode deliberately ignores the motor types the range supports, and the present comment says so by contrast with the other branch. With one loop that wording no longer fits, so the comment should state both rules next to the expression. The conditional also evaluates only the test that belongs to the current mode, so HasMotorType is still never called in ExplosionProof mode.

Take three motors in catalog order: A has a supported type and is not explosion-proof, B has an unsupported type and is explosion-proof, C has a supported type and is explosion-proof. Under the present lines MotorType mode adds A and C, and ExplosionProof mode adds B and C. Under the new lines offered is true, false, true in the first mode and false, true, true in the second, so the lists are again A, C and B, C. An empty array adds nothing either way, since the loop condition fails at once.

The constructor signature stays as it is, so the call in ConfigurationForm.Criteria.cs, which passes Catalog, criteria and mode, needs no change. The explosionProofMotors local goes away and motors serves both modes. A test should pin down the contents and order of the combo box for both modes with a mix like the one above. Motor B matters most: it must appear in ExplosionProof mode and be absent in MotorType mode, which catches swapped arms as well as a range filter creeping into the wrong mode.

@@ -28,9 +28,7 @@
 	{
 		int num = 0;
 		FanRange[] ranges = null;
-		Motor[] explosionProofMotors;
 		Motor[] motors = null;
-		explosionProofMotors = null;
 		this.InitializeComponent();
 		this.criteria = fanCriteria;
 		this.mode = motorMode;
@@ -52,32 +50,21 @@
 		{
 			return;
 		}
-		if (motorMode == AncillaryCatalog.FanMotorMode.MotorType)
+		if (motorMode == AncillaryCatalog.FanMotorMode.MotorType || motorMode == AncillaryCatalog.FanMotorMode.ExplosionProof)
 		{
 			this.lblOption.Text = "Motor Type:";
 			motors = catalog.GetMotors();
-			int num2 = 0;
-			while (num2 < motors.Length)
+			int i = 0;
+			while (i < motors.Length)
 			{
-				if (ranges[num].HasMotorType(motors[num2].MotorType))
+				// MotorType mode offers the motors whose type the range supports. ExplosionProof mode
+				// offers every explosion-proof motor, whether or not the range supports its type.
+				bool offered = (motorMode == AncillaryCatalog.FanMotorMode.MotorType)
+					? ranges[num].HasMotorType(motors[i].MotorType)
+					: motors[i].ExplosionProof;
+				if (offered)
 				{
-					this.cboOptions.Items.Add(motors[num2]);
-				}
-				num2++;
-			}
-		}
-		else if (motorMode == AncillaryCatalog.FanMotorMode.ExplosionProof)
-		{
-			this.lblOption.Text = "Motor Type:";
-			explosionProofMotors = catalog.GetMotors();
-			int i = 0;
-			while (i < explosionProofMotors.Length)
-			{
-				// Unlike the MotorType branch, this list is not filtered by the range's supported
-				// motor types.
-				if (explosionProofMotors[i].ExplosionProof)
-				{
-					this.cboOptions.Items.Add(explosionProofMotors[i]);
+					this.cboOptions.Items.Add(motors[i]);
 				}
 				i++;
 			}
